The chat panel keeps three separate copies of the same steps for turning a message into a visible row: when the panel expands, when the filter changes, and when a message arrives while it is open. Only the first copy explains the filter and scroll rules, so a fix to one can easily miss the others. The paired world and horn send buttons are also switched by repeated statements. Each rule should be stated once and used everywhere it applies. Nothing a player sees may change: same rows, order, scroll position and button behaviour.

I start with what the panel does when a message has to become a row. The code tests the message against messageType, takes a row from CreateChat, fills it with UpdateUI, asks the grid to reposition itself, reads two sizeDelta values and perhaps moves the grid. That whole sequence is written out in Show, in OnClickChooseMessage and in ResSpeak. The three copies differ only in indentation, in the loop variable and in whether there is a loop at all.

The cost is in maintenance rather than in a wrong result today. As far as I can tell the copies still agree, so this is not a bug hunt. But the filter condition is a long three-part expression, and the scroll arithmetic carries a bare 5 and a halved viewport height. If someone adjusts either in one place, a message would look right when it arrives live and wrong once the panel is reopened or the filter is switched.

The explanation is uneven as well. The copy in Show carries comments saying why the grid is repositioned after each row and what the overflow check yields. The other two copies have the same statements with no explanation. A reader who lands in ResSpeak first meets the arithmetic cold. With a single copy, the comments sit next to the only code they describe.

The natural unit is one message, because ResSpeak handles exactly one and the other two handle one at a time inside a loop. So I want a private method, AddRow, that takes a SpeakInfo, applies the filter, and does the row and scroll work. ResSpeak then calls it directly inside its existing showType check. The loop over infos is shared by Show and OnClickChooseMessage, so it becomes a second small method, AddHistoryRows, which only calls AddRow for each entry.

I consider letting the history method also clear the old rows, since a rebuild always seems to need that. I decide against it. OnClickChooseMessage calls ClearMessage just before it stores the new messageType, and that order can stay exactly as it is if the shared method only adds rows. Show likewise keeps control of when it adds anything, because its own showType check remains around the call.

The tempting optimisation is to reposition the grid once after the loop instead of after every row. For a long history that would probably be cheaper. But it relies on how RePostion behaves when several rows have become active since the last call, and that still has to be checked separately. Mixing a performance change into a tidy-up would also make any layout difference harder to trace. I keep one reposition per row, in the same order as now.

The filter condition also looks as if it could shrink to messageType being 2 or equal to the message type. For the three codes in use that gives the same answer. It differs for any other value: with messageType at 3, the present expression accepts nothing, while the short form would accept a message whose type is 3. I have no need for that difference, so the three-part expression moves over unchanged, apart from the name of the variable it reads.

Take a concrete filter case. With messageType 1 and the panel expanded, a message of type 0 arrives. Today ResSpeak appends it to infos, the condition fails on all three parts, and no row is created. Under the new code ResSpeak still appends it first, then calls AddRow, where the same condition fails and nothing else happens. If the filter is then switched to 2, the loop over infos reaches that stored entry and gives it a row, before and after alike.

Now the scroll case. Suppose the grid height is 800 after repositioning, its scale is 1 and the viewport is 400 high. The scaled height exceeds the viewport, so the grid goes to x 5 and y 800 minus 200, which is 600. All three copies compute that now, and AddRow computes it from the same reads. When the height is exactly 400, the comparison is a strict greater-than, so the grid is not moved by this step. That boundary stays strict in the shared version.

The send options show the same habit on a smaller scale. OnClickSend has two branches that set worldsend and labasend to true or to false, and Send ends by setting both to false again. The two buttons are always meant to move as a pair, so I give that pair one method, SetSendOptionsActive, with a bool. OnClickSend passes the negation of the world button's activeSelf, and Send passes false.

The toggle keeps its one subtle property, which is that only the world button decides. If the world button is hidden, both are shown; if it is shown, both are hidden, even when the horn button happens to be in the other state. With worldsend inactive, the present code takes its first branch and sets both to true, and the new call passes true to both. With worldsend active, both get false either way. Send's comment about hiding even while a popup is pending remains accurate, because the hide stays in the same spot.

On compatibility, the hall screen finds this component, calls Init and passes incoming data to ResSpeak, so those names and signatures have to stay. OnClickChooseMessage and OnClickSend are public and may probably be wired from elsewhere, so they stay as well. Everything I introduce is private by default, as the neighbouring helpers are. No field is added either, so whatever the scene stores for this component is unaffected.

There are a few risks to look at when moving the code. The loop must not change infos while it enumerates, and AddRow does not touch that list; only ResSpeak appends, and it does so before adding its row. The showType check in ResSpeak has to stay outside AddRow, because a collapsed panel sends the message to the ticker and must not create rows. Putting that check inside the shared method would hide a decision that belongs to the caller.

A test worth having would fill infos with a mix of type 0 and type 1 messages, and then compare the active rows reached by three routes: expanding the panel, switching the filter, and receiving the same messages live while it is open. For each messageType of 0, 1 and 2 the rows and their order should match across routes. I would add a grid just at the viewport height and one above it to pin the strict comparison, and a check that the send button toggles both options from either starting state.

@@ -106,27 +106,7 @@
         showType = type;
         if (showType == 1)
         {
-            foreach (var item in infos)
-            {
-                // With messageType 1, only type 1 entries pass; with 2, every entry passes.
-                if ((messageType == 0 && item.type == 0) || (messageType == 1 && item.type == 1) || messageType == 2)
-                {
-                    StockChatItem chat = CreateChat();
-                    chat.UpdateUI(item);
-                    // The grid is repositioned after each row so that sizeDelta holds the new
-                    // height before the overflow check.
-                    textgrid.GetComponent<MyGrideUpdate>().RePostion(true);
-                    Vector2 delta = textgrid.GetComponent<RectTransform>().sizeDelta;
-                    Vector2 deltaself = textgrid.parent.GetComponent<RectTransform>().sizeDelta;
-                    // Only when the scaled grid height exceeds the viewport is y set to that
-                    // height minus half the viewport; for example, height 800, scale 1 and
-                    // viewport 400 give y = 600, with x fixed at 5.
-                    if (delta.y * textgrid.localScale.y > deltaself.y)
-                    {
-                        textgrid.transform.localPosition = new Vector3(5, delta.y * textgrid.localScale.y - deltaself.y / 2);
-                    }
-                }
-            }
+            AddHistoryRows();
         }
     }
 
@@ -143,21 +123,7 @@
 
         ClearMessage();
         messageType = type;
-        foreach (var item in infos)
-        {
-            if ((messageType == 0 && item.type == 0) || (messageType == 1 && item.type == 1) || messageType == 2)
-            {
-                StockChatItem chat = CreateChat();
-                chat.UpdateUI(item);
-                textgrid.GetComponent<MyGrideUpdate>().RePostion(true);
-                Vector2 delta = textgrid.GetComponent<RectTransform>().sizeDelta;
-                Vector2 deltaself = textgrid.parent.GetComponent<RectTransform>().sizeDelta;
-                if (delta.y * textgrid.localScale.y > deltaself.y)
-                {
-                    textgrid.transform.localPosition = new Vector3(5, delta.y * textgrid.localScale.y - deltaself.y / 2);
-                }
-            }
-        }
+        AddHistoryRows();
     }
 
     /// <summary>
@@ -165,16 +131,16 @@
     /// </summary>
     public void OnClickSend()
     {
-        if (!worldsend.gameObject.activeSelf)
-        {
-            worldsend.gameObject.SetActive(true);
-            labasend.gameObject.SetActive(true);
-        }
-        else
-        {
-            worldsend.gameObject.SetActive(false);
-            labasend.gameObject.SetActive(false);
-        }
+        SetSendOptionsActive(!worldsend.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// The world and horn buttons are always shown and hidden as a pair.
+    /// </summary>
+    void SetSendOptionsActive(bool active)
+    {
+        worldsend.gameObject.SetActive(active);
+        labasend.gameObject.SetActive(active);
     }
 
     /// <summary>
@@ -201,8 +167,7 @@
             }
         }
         // The option buttons hide after either choice, even while a popup is still pending.
-        worldsend.gameObject.SetActive(false);
-        labasend.gameObject.SetActive(false);
+        SetSendOptionsActive(false);
     }
     void ToShop()
     {
@@ -254,18 +219,7 @@
         infos.Add(speak);
         if (showType == 1)
         {
-            if ((messageType == 0 && speak.type == 0) || (messageType == 1 && speak.type == 1) || messageType == 2)
-            {
-                StockChatItem chat = CreateChat();
-                chat.UpdateUI(speak);
-                textgrid.GetComponent<MyGrideUpdate>().RePostion(true);
-                Vector2 delta = textgrid.GetComponent<RectTransform>().sizeDelta;
-                Vector2 deltaself = textgrid.parent.GetComponent<RectTransform>().sizeDelta;
-                if (delta.y * textgrid.localScale.y > deltaself.y)
-                {
-                    textgrid.transform.localPosition = new Vector3(5, delta.y * textgrid.localScale.y - deltaself.y / 2);
-                }
-            }
+            AddRow(speak);
         }
 
         // In the ticker, world messages (type 0) are prefixed with the nickname; other types show
@@ -310,6 +264,42 @@
         return chat;
     }
 
+    /// <summary>
+    /// Adds rows for the stored messages in arrival order; callers clear the old rows first.
+    /// </summary>
+    void AddHistoryRows()
+    {
+        foreach (var item in infos)
+        {
+            AddRow(item);
+        }
+    }
+
+    /// <summary>
+    /// Adds a row for one message if it passes the current filter, and scrolls the grid to suit.
+    /// </summary>
+    void AddRow(SpeakInfo info)
+    {
+        // With messageType 1, only type 1 entries pass; with 2, every entry passes.
+        if ((messageType == 0 && info.type == 0) || (messageType == 1 && info.type == 1) || messageType == 2)
+        {
+            StockChatItem chat = CreateChat();
+            chat.UpdateUI(info);
+            // The grid is repositioned after each row so that sizeDelta holds the new height
+            // before the overflow check.
+            textgrid.GetComponent<MyGrideUpdate>().RePostion(true);
+            Vector2 delta = textgrid.GetComponent<RectTransform>().sizeDelta;
+            Vector2 deltaself = textgrid.parent.GetComponent<RectTransform>().sizeDelta;
+            // Only when the scaled grid height exceeds the viewport is y set to that height
+            // minus half the viewport; for example, height 800, scale 1 and viewport 400 give
+            // y = 600, with x fixed at 5.
+            if (delta.y * textgrid.localScale.y > deltaself.y)
+            {
+                textgrid.transform.localPosition = new Vector3(5, delta.y * textgrid.localScale.y - deltaself.y / 2);
+            }
+        }
+    }
+
 
 
 }
